The Canadian dialog reveals its text at one fixed rate per character, so commas, full stops and question marks fly past as fast as letters, and long lines read as one breathless stream. Designers want an option to hold the reveal briefly after sentence punctuation so the dialog reads with natural beats. The pause should only fall where a reader would actually pause: not inside numbers like "3.5", not between the dots of an ellipsis, and not after the final character. When the option is left off, the dialog should behave exactly as it does today.

Today the reveal is driven entirely by `charTimer` and `timePerChar`. Every frame in which the linked movement reports completion and `text` still differs from `currText`, `Update` adds the unscaled frame time to `charTimer`. Once the timer reaches `timePerChar`, it subtracts exactly `timePerChar`, keeping the leftover, and `AddChar` appends the next character of `text`. No part of that loop looks at which character it is appending, so a comma costs the same 0.05 s by default as the letter before it. That is the gap: the rhythm of the dialog ignores its own punctuation.

The natural place to add a beat is the threshold that `Update` already compares against. Instead of always waiting `timePerChar` for the next character, I want to wait `timePerChar` plus an extra amount that depends on the character just shown. I keep that extra amount in a new private field, `pendingPause`, which `AddChar` sets right after it appends a character. `Update` computes `timePerChar + pendingPause` once, compares `charTimer` against it and subtracts the same sum, so the existing carry-over behaviour is kept: leftover time still rolls into the next frame, and at most one character is still added per frame.

I considered a separate coroutine or a second timer that blocks `Update` while a pause runs, but that duplicates state the component already has and would need its own reset in every path that restarts or ends the reveal. Folding the pause into the threshold means the pause simply makes one character's wait longer. It uses the same unscaled clock and the same subtraction, so it cannot drift from the normal reveal.

Deciding which characters pause lives in a small helper, `PauseAfterCurrentChar`. It returns `punctuationPause` only when three things hold. The option must be on, so the value must be above zero and the set of pause characters must not be empty. The last revealed character must be in `pauseCharacters`. There must also be a next character in `text`, and it must be whitespace. That last rule does most of the work. "3.5" has a dot followed by a digit, so it does not pause. In "Wait... ok" the first two dots are each followed by another dot, and only the third, followed by a space, pauses, so an ellipsis gets one beat instead of three. A newline counts as whitespace for `char.IsWhiteSpace`, so punctuation at the end of a wrapped line still pauses.

The final character never pauses. The helper returns zero when `currText.Length >= text.Length`, and once the text is complete there is no next character to wait for anyway. The end of the dialog is already covered by `closeDialogDelay` through `completedTextTime` and `IsCompleted`, and I don't want a punctuation pause stacking on top of that.

Take an example with `timePerChar` at 0.05, `punctuationPause` at 0.3 and the text "Hi, you". Under the present lines the comma appears, and the space follows once another 0.05 s has accumulated. Under the new lines, revealing the comma sets `pendingPause` to 0.3 because the next character is a space. The threshold for the space becomes 0.35 s, and after it appears `pendingPause` drops back to zero because a space is not a pause character. The rest of "you" then reveals at the normal 0.05 s rate. For the text "Pi is 3.14" nothing changes from today, because the only dot is followed by a digit.

The default for `punctuationPause` is 0. With zero the helper returns 0 immediately, the threshold is exactly `timePerChar`, and the subtraction is exactly `timePerChar`, which is identical to the current arithmetic. Existing instances of the component in scenes should deserialize the new field to that initializer value, so nothing changes until a designer sets a pause. The pause characters default to ".,!?;:", which covers the usual sentence and clause breaks. Because it is a serialized string, a localized dialog could add other marks without code changes.

Several paths need to clear `pendingPause` so a pause from one dialog never leaks into the next. `Open` already resets `charTimer`, `currText` and `completedTextTime` when the text changes, and it now resets `pendingPause` as well. Otherwise, opening new text right after a comma could delay the first character of the new line. `FoceComplete` jumps to the full text, and `Close` wipes everything, so both clear it too. Strictly, `Open` would cover the close-then-open sequence, but keeping `Close` consistent with the other state it clears is cheap and removes any doubt. Callers use `Open`, `Close`, `FoceComplete` and `IsCompleted` from the tutorial screen. None of their signatures or results change, and `IsCompleted` still depends only on `currText == text` and the close delay.

One interaction is worth stating. `IsCompleted` is false while a pause runs, because `currText` still differs from `text`. The tutorial screen probably treats an incomplete dialog as something to fast-forward with `FoceComplete`, so tapping during a pause skips straight to the full text, as it does mid-word today. That is the behaviour I want, and it needs no extra handling.

The comments need care as well. The class header says `Update` appends characters on unscaled time, which is still true, but it should mention that configured punctuation adds a beat. The comment above the subtraction in `Update` explains the carry-over with concrete numbers. Those numbers remain correct when no pause is pending, so I keep them and add a sentence saying the wait grows by `punctuationPause` after a pause character. I also document on `pendingPause` that `AddChar` owns setting it.

`AddChar` still reads the next character with `text.Substring(currText.Length, 1)`, relying on `currText` being a prefix of `text`. The helper relies on the same invariant when it indexes `text[currText.Length]`, and it guards the length first so it never indexes past the end. `currText` is never empty after an append, but the helper checks that too so it is safe to call anywhere.

A test should pin down the helper's decisions. Pause is zero when the option is off. It is nonzero for a comma followed by a space. It is zero for a dot followed by a digit, zero for all but the last dot of an ellipsis, and zero for trailing punctuation. On the timing side, with `punctuationPause` at 0 the sequence of reveal frames must match the current behaviour exactly. With a pause set, the character after ", " must need `timePerChar + punctuationPause` of accumulated unscaled time, and calling `Open` with new text must clear any pending pause.

@@ -1,7 +1,8 @@
 /*
  * Reveals a dialog string one character at a time in a UI Text, but only once the linked
  * CanadianMovement reports that its move has finished. Open sets the target text. Update then
- * shows the canvas group and appends characters on unscaled time, and FoceComplete jumps straight
+ * shows the canvas group and appends characters on unscaled time, optionally holding for an extra
+ * beat after punctuation that is followed by whitespace, and FoceComplete jumps straight
  * to the full text. IsCompleted turns true only after the whole text has stayed on screen for
  * closeDialogDelay seconds, and Close hides and clears everything.
  */
@@ -22,12 +23,28 @@
     float closeDialogDelay = 0.6f;
 
     /// <summary>
+    /// Extra seconds to wait after revealing one of pauseCharacters, on top of timePerChar.
+    /// 0 disables the pause and keeps a constant reveal rate.
+    /// </summary>
+    [SerializeField]
+    float punctuationPause = 0f;
+    /// <summary>
+    /// Characters that trigger punctuationPause, but only when the next character is whitespace.
+    /// </summary>
+    [SerializeField]
+    string pauseCharacters = ".,!?;:";
+
+    /// <summary>
     /// currText is always a prefix of text, and AddChar depends on this to pick the next character.
     /// </summary>
     string currText = string.Empty;
     string text = string.Empty;
     float charTimer = 0f;
     float completedTextTime = -1f;
+    /// <summary>
+    /// Extra wait before the next character, set by AddChar from the character it just revealed.
+    /// </summary>
+    float pendingPause = 0f;
 
     CanvasGroup cg;
     bool talkStart = false;
@@ -42,11 +59,13 @@
             cg.blocksRaycasts = true;
 
             charTimer += Time.unscaledDeltaTime;
-            if (charTimer >= timePerChar) {
+            float charDelay = timePerChar + pendingPause;
+            if (charTimer >= charDelay) {
                 // Subtracting keeps the leftover time, but at most one character is added per
                 // frame: with timePerChar 0.05 and a 0.12 s frame, one character appears and 0.07
-                // s carries over to the next frame.
-                charTimer -= timePerChar;
+                // s carries over to the next frame. After a pause character the wait for the
+                // next one grows by punctuationPause.
+                charTimer -= charDelay;
                 AddChar();
                 if (!talkStart) {
                     WwiseEventManager.SendMusicEvent(CHAR_PLAY_SFX);
@@ -65,6 +84,7 @@
         // the reveal.
         if (text != this.text) {
             charTimer = 0f;
+            pendingPause = 0f;
             currText = string.Empty;
             completedTextTime = -1f;
             dialogLabel.text = currText;
@@ -76,6 +96,7 @@
     public void Close() {
         currText = string.Empty;
         text = string.Empty;
+        pendingPause = 0f;
         dialogLabel.text = string.Empty;
         cg.alpha = 0;
         cg.blocksRaycasts = false;
@@ -84,15 +105,37 @@
     public void FoceComplete() {
         if (currText != text) {
             currText = text;
+            pendingPause = 0f;
             dialogLabel.text = currText;
             completedTextTime = Time.unscaledTime;
             WwiseEventManager.SendMusicEvent(CHAR_STOP_SFX);
         }
     }
 
+    /// <summary>
+    /// Extra delay to apply before the next character, based on the character just revealed.
+    /// Only a pause character followed by whitespace pauses, so "3.5", the inner dots of "..."
+    /// and the last character of the text don't.
+    /// </summary>
+    float PauseAfterCurrentChar() {
+        if (punctuationPause <= 0f || string.IsNullOrEmpty(pauseCharacters)) {
+            return 0f;
+        }
+        if (currText.Length == 0 || currText.Length >= text.Length) {
+            return 0f;
+        }
+        char last = currText[currText.Length - 1];
+        char next = text[currText.Length];
+        if (pauseCharacters.IndexOf(last) < 0 || !char.IsWhiteSpace(next)) {
+            return 0f;
+        }
+        return punctuationPause;
+    }
+
     void AddChar() {
         currText += text.Substring(currText.Length, 1);
         dialogLabel.text = currText;
+        pendingPause = PauseAfterCurrentChar();
         if (currText == text) {
             completedTextTime = Time.unscaledTime;
             WwiseEventManager.SendMusicEvent(CHAR_STOP_SFX);
